The boss reward page closes itself after a fixed five seconds, but nothing on the page tells the player how long is left, so it can vanish while they are still reading it. The delay is also hard-coded, so designers cannot tune it. In addition, the timer only starts from zero if the page was last closed through its own close routine. When the page is hidden some other way, the next reward can close early. Show the seconds remaining next to the close text, with a way to turn that off, and make the delay adjustable. Each showing should run for the full time.

Today the page's Update adds Time.deltaTime scaled by fTimeDelay to fTime. Once fTime passes the literal 5, it calls ChapterRewardDisable. That routine has EnemyManager create the next boss-mode enemy, hides the page and sets fTime back to zero. The close label gets its text once, in Init, from GetLanguage(214), and it never changes afterwards. So the player sees a static close caption on a page that disappears on its own, with no hint of when.

The five-second limit is written inline in the comparison. Changing how long the reward stays up therefore means changing code. I want a public field that sits next to fTimeDelay, so it can be set from the inspector or by other scripts the same way StageManager already sets fTimeDelay. Its default stays 5, which keeps the present timing for anyone who does not touch it. I am deliberately not hiding this field from the inspector, because tuning it there is the point.

There is a quieter problem in how fTime is reset. The comment in Update says fTime is reset only by Init and ChapterRewardDisable, and the code matches. StageManager, however, sometimes hides the page directly with gameObject.SetActive(false) rather than going through ChapterRewardDisable. In that case fTime keeps whatever it had reached. Say the page is hidden that way at fTime 3.8. The next ChapterRewardEnable reopens it, and it closes after only 1.2 more scaled seconds. With a visible countdown this would be obvious and wrong, because the label would start at 2 instead of 5. So ChapterRewardEnable now resets fTime to zero just before activating the page, and I am fixing the Update comment so it no longer claims the reset happens in only two places. Resetting at show time works no matter how the page was hidden. That makes it more robust than trying to patch every path that hides it.

For the countdown I keep the localized close text in a field when Init fetches it, and build the label from that each time rather than from the label's current text. Otherwise the number would pile up as " (4) (3)". The shown value is the ceiling of the remaining time, clamped at zero. The label reads the close text followed by a space and the number in parentheses. A ceiling means the number starts at the full count. With the default of 5 and fTime at 0 it shows 5. At fTime 2.3 the remaining time is 2.7, which gives 3, while the present lines would still show only the bare close text. Assigning UILabel.text every frame would build a new string each frame, so I remember the last number written and only touch the label when the number changes. That cached number is reset to -1 whenever a fresh showing starts, so the first refresh always writes.

The option to turn the countdown off is a public boolean that defaults to on. When it is off, the refresh puts the plain close text back if a number was previously shown, then stops. That way, switching it off while the page is open does not leave a stale number behind. I considered making the countdown purely visual and always on. But some layouts may not have room for the extra characters next to the close caption, and a flag costs little.

In Update, ChapterRewardDisable is now followed by an immediate return, so the refresh never runs for a page that has just been hidden. Otherwise the refresh runs after the time is advanced, which keeps the number in step with the same fTime value used for the close decision. ChapterRewardEnable also calls the refresh before activating the page. The first frame the player sees then already shows the full count, rather than the caption from the previous showing.

As for edge cases, the refresh does nothing while the stored close text is still null. That guards the case where ChapterRewardEnable runs before Init has read the language table. If fTimeDelay is zero, the count freezes, which correctly reflects that the timer is frozen. If the delay field is set to zero or below, the page closes on the first Update with a positive delta, as it would with any short limit, and the clamp keeps the number from going negative for that one frame. The strict greater-than comparison is kept, so the close still happens only once fTime exceeds the limit, exactly as before with 5.

Nothing callers rely on changes shape. ChapterRewardEnable and ChapterRewardDisable keep their signatures. The gold label still reads "X " followed by the amount, and the skin object's visibility logic is untouched, so the existing assertions on activeSelf, the gold text and the skin object still hold. The one difference a caller would notice is the close label's text, which now carries the count while the page is open and the flag is on. I am also updating the header comment, which currently promises a fixed five seconds, to describe the adjustable delay and the countdown.

A test should pin down four things. Right after ChapterRewardEnable, with defaults, the close label should end in " (5)". Advancing time past the limit should hide the page. Hiding the page directly and then enabling it again should give a full count, not a partial one. With the flag off, the label should equal the plain close text.

@@ -1,7 +1,8 @@
 /*
  * Reward popup shown when a boss dies. ChapterRewardEnable halts attacks, potions, punches and the
  * boss timer, shows the gold and, by chance, a skin piece that it unlocks for purchase, then opens
- * the page. While the page is open, Update counts time, and after five scaled seconds
+ * the page. While the page is open, Update counts time and, unless bShowCountdown is off, shows the
+ * whole seconds left next to the close text. After fAutoCloseTime scaled seconds (five by default)
  * ChapterRewardDisable closes it and has EnemyManager create the next boss-mode enemy. Init waits
  * for DataManager to be ready before hiding the page and setting its labels.
  */
@@ -20,6 +21,12 @@
     float fTime;
     [HideInInspector]
     public float fTimeDelay = 1;
+    // Scaled seconds the page stays open before it closes itself.
+    public float fAutoCloseTime = 5f;
+    // When true, CloseLabel shows the whole seconds left before the page closes.
+    public bool bShowCountdown = true;
+    string strCloseText;
+    int nShownSeconds = -1;
     public void Awake() {
         instance = this;
         transform.localPosition = new Vector3(0f, -0f, 0f);
@@ -61,16 +68,24 @@
         else {
             SkinSpriteObj.SetActive(false);
         }
+        // The page may have been hidden without ChapterRewardDisable, so every showing starts the
+        // full delay here.
+        fTime = 0f;
+        nShownSeconds = -1;
+        RefreshCloseLabel();
         transform.gameObject.SetActive(true);
     }
 
     public void Update() {
         if (!DataManager.Instance || !DataManager.Instance.bReady) return; // Init has not hidden the page yet.
-        // fTime is reset only by Init and ChapterRewardDisable, so each showing counts from zero.
+        // fTime is reset by Init, ChapterRewardEnable and ChapterRewardDisable, so each showing
+        // counts from zero.
         fTime += Time.deltaTime * fTimeDelay;
-        if (fTime > 5) {
+        if (fTime > fAutoCloseTime) {
             ChapterRewardDisable();
+            return;
         }
+        RefreshCloseLabel();
     }
     IEnumerator Init() {
         while (!DataManager.Instance) {
@@ -81,7 +96,9 @@
         }
         transform.gameObject.SetActive(false);
         TitleLabel.text = DataManager.Instance.GetLanguage(213); // 보상 획득
-        CloseLabel.text = DataManager.Instance.GetLanguage(214); // 닫기
+        strCloseText = DataManager.Instance.GetLanguage(214); // 닫기
+        CloseLabel.text = strCloseText;
+        nShownSeconds = -1;
         DestroyMessageLabel.text = DataManager.Instance.GetLanguage(215);
         fTime = 0f;
         yield return null;
@@ -91,4 +108,20 @@
         transform.gameObject.SetActive(false);
         fTime = 0f;
     }
+    // Writes the close text, followed by the whole seconds left when bShowCountdown is on. The
+    // label is only touched when the shown number changes.
+    void RefreshCloseLabel() {
+        if (strCloseText == null) return; // Init has not read the language table yet.
+        if (!bShowCountdown) {
+            if (nShownSeconds != -1) {
+                CloseLabel.text = strCloseText;
+                nShownSeconds = -1;
+            }
+            return;
+        }
+        int nSeconds = Mathf.CeilToInt(Mathf.Max(0f, fAutoCloseTime - fTime));
+        if (nSeconds == nShownSeconds) return;
+        nShownSeconds = nSeconds;
+        CloseLabel.text = strCloseText + " (" + nSeconds.ToString() + ")";
+    }
 }
